The wait cursor helpers on the base view model only work when calls never overlap. If a method that shows the wait cursor calls another one that does the same, the cursor stays on wait after both have restored it, and the whole application looks busy. Please make nested waits work, so that the cursor from before the first wait comes back once every wait has ended. Please also offer a form that a using statement can hold, so an exception or early return cannot leave the wait cursor behind. Existing unnested callers must notice no difference.

MouseCursorWait stores the current Mouse.OverrideCursor in the single field m_lastCursor and then sets the override to the wait cursor. MouseCursorRestore assigns m_lastCursor back. One field can remember one cursor, so the pair works exactly as long as a second wait never starts before the first has been restored. The comment inside MouseCursorWait admits this: a second call overwrites the saved cursor with the wait cursor.

That rule is hard for callers to keep. These are public methods on a base class, and models such as DevicePropertiesViewModel and PermissionsPaneViewModel derive from it. A refresh that shows the wait cursor and then calls a helper that also shows it is an ordinary thing to write, and neither method can tell that the other is involved. The damage is also wide, because Mouse.OverrideCursor applies to the whole application and not just to the view that asked for it.

With no override set at the start, the sequence wait, wait, restore, restore goes like this today. The first wait saves null and shows the wait cursor. The second saves the wait cursor over that null. The first restore assigns the wait cursor, and so does the second. Both callers did their part, yet the override is still the wait cursor and the null that should have come back is gone.

The obvious small repair is a depth counter: save on the first wait, restore when the count returns to zero. I decide against it because it changes a case that works now. Suppose one wait is never restored, something else clears the override to null, and later a proper wait and restore pair runs. Today that pair saves null and puts null back. A counter would go from one to two and back to one, and would leave the wait cursor showing.

A stack of saved cursors avoids that. Each wait pushes the override it finds, and each restore pops the top one and assigns it. The first restore after any wait therefore assigns precisely what that wait saved, which is what the single field gives today. Only a further restore in a row behaves differently, and only when an outer wait is still open, which is the broken case. Stack lives in System.Collections.Generic, which the class already relies on for its List, and it accepts null entries, which matters because null is the usual override.

Running the same sequence through the stack, the first wait pushes null and the second pushes the wait cursor. The first restore pops the wait cursor, so the application still looks busy while the outer work continues. The second pops null, and the override is cleared. If the override had been a hand cursor at the start, the bottom entry would be that hand cursor and it would come back at the end. A single pair starting from the hand cursor gives the hand cursor under both the present and the new code.

A restore with no open wait needs some thought, since popping an empty stack throws. Today such a call is harmless: it assigns m_lastCursor, which is null after construction or otherwise the cursor saved by the latest wait. I keep that by leaving m_lastCursor in place with a slightly different role. A restore moves the popped cursor into it when there is one, and then always assigns it to the override. An extra restore after a balanced pair thus repeats the same cursor as it does now, and one on a fresh model still assigns null.

Nesting alone does not help with work that fails halfway. If code between wait and restore throws or returns early without a finally block, the restore never happens. So I add MouseCursorWaitScope, which starts a wait and returns an IDisposable whose Dispose ends it. A using statement then takes care of every exit path. The name sits next to the existing two methods, and its return type stays IDisposable so that nothing about the implementation leaks to callers.

The object behind it is a private nested class holding a reference to the model. Dispose clears that reference before it calls MouseCursorRestore, so disposing twice ends one wait and not two. Without this, a second Dispose inside an outer wait would pop the outer entry and take the busy cursor away too soon.

I consider having Dispose unwind the stack to the depth it started from, which would also clean up a forgotten restore inside the block. That goes wrong when two scopes overlap without being properly nested: the one that ends first would end the other too. Popping one entry per scope is gentler. With two overlapping scopes over a null override, whichever ends first pops the wait cursor and whichever ends last pops null, so the order does not matter. The price is that a bare wait left open inside a scope still leaves the wait cursor showing, just as an unpaired call does now.

The stack belongs to the model instance, as m_lastCursor does. Two models whose waits are properly nested already work, because each saves what it finds; two models whose waits overlap and end out of order can still put back the wrong cursor. Solving that would need shared state across models, which is a larger decision than this one. MouseCursorWait and MouseCursorRestore keep their signatures, so derived models need no change. The comment about not nesting becomes false and has to go, and the description at the top of the class should say that waits can be nested.

Tests need to run on an STA thread because they touch Mouse.OverrideCursor. They should pin down the double wait from a null override, with the wait cursor after the first restore and null after the second, and the same from a non-null cursor. A lone pair and a restore on a fresh model guard the present behaviour. For the scope, I want one test where the body throws and the earlier cursor returns, and one where a scope inside an open wait is disposed twice and the wait cursor remains until the outer restore.

@@ -4,7 +4,8 @@
  * then restores every WindowMenuItemState in its list. On unload it saves those states before
  * raising ViewUnloaded. The IsLoaded guard makes repeated Loaded events with no Unloaded between
  * them run once. It also has helpers for localized property text, language-change detection, a
- * one-shot initialization flag and a wait cursor.
+ * one-shot initialization flag and a wait cursor. Waits can be nested, either as paired calls or
+ * as scopes held by a using statement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         public Window Window { get; internal set; }
         public UserControl UserControl { get; internal set; }
         public bool IsLoaded { get; set; }
+        // The override cursor that the latest MouseCursorRestore put back. A restore without an
+        // open wait applies it again.
         private Cursor m_lastCursor;
+        // The override cursors found by the waits that are still open, innermost on top.
+        private readonly Stack<Cursor> m_savedCursors;
 
         public SdViewModel()
         {
             IsLoaded = false;
             LastIso = "";
             m_lastCursor = null;
+            m_savedCursors = new Stack<Cursor>();
             WindowMenuItemStateList = new List<WindowMenuItemState>();
         }
 
@@ -161,16 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wait cursor for the whole application. Calls may be nested: each one saves the
+        /// override cursor it finds, and each one needs its own MouseCursorRestore. For work that
+        /// can throw or return early, MouseCursorWaitScope is the safer choice.
+        /// </summary>
         public void MouseCursorWait ()
         {
-            // Calls must pair without nesting: a second call before MouseCursorRestore overwrites
-            // the saved cursor with the wait cursor.
-            m_lastCursor = Mouse.OverrideCursor;
+            m_savedCursors.Push(Mouse.OverrideCursor);
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         }
+
+        /// <summary>
+        /// Ends the innermost open wait and puts back the override cursor which that wait found, so
+        /// the wait cursor stays until the outermost wait has ended. Without an open wait, the
+        /// cursor of the latest restore is applied again, or none if there was no restore yet.
+        /// </summary>
         public void MouseCursorRestore()
         {
+            if (m_savedCursors.Count > 0)
+            {
+                m_lastCursor = m_savedCursors.Pop();
+            }
             Mouse.OverrideCursor = m_lastCursor;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the returned object is disposed. Meant for a using
+        /// statement, so that the wait also ends when the work throws or returns early. Scopes can
+        /// be nested in each other and mixed with MouseCursorWait and MouseCursorRestore pairs.
+        /// </summary>
+        public IDisposable MouseCursorWaitScope()
+        {
+            MouseCursorWait();
+            return new WaitCursorScope(this);
         }
 
         /// <summary>
@@ -187,5 +217,30 @@
         public event RoutedEventHandler ViewUnloaded;
         public event RoutedEventHandler ViewClosed;
         public List<WindowMenuItemState> WindowMenuItemStateList { get; set; }
+
+        /// <summary>
+        /// Ends one wait of its view model when disposed. Further Dispose calls do nothing, so they
+        /// cannot end a wait that belongs to someone else.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private SdViewModel m_owner;
+
+            public WaitCursorScope(SdViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    SdViewModel owner = m_owner;
+                    // Cleared first so that this scope restores the cursor only once.
+                    m_owner = null;
+                    owner.MouseCursorRestore();
+                }
+            }
+        }
     }
 }
